Audio settings in the menus misbehave and are forgotten between sessions. Pressing mute twice silences the game for good, because unmuting afterwards restores the silent level. Moving a volume slider while muted makes that one channel audible while the other stays muted. Every launch starts from the mixer's defaults, and the sliders do not show the levels actually in use. Muting should be safe to repeat, and so should unmuting. Slider changes while muted should only apply on unmute. A single mute button should be able to toggle. Levels and mute state should persist across sessions and show on the sliders.

The audio side of this manager is thin. `muteAudioes` reads the two exposed mixer parameters into `lastSfxVolume` and `lastMusicVolume` and then writes -80 to both. `unmuteAudioes` writes the saved values back. `setSfxVolume` and `setMusicVolume` copy the slider value into the matching `last…` field and the unused `sfxVolume`/`musicVolume` fields, then write it straight to the mixer. `Start` is empty. No flag records whether the game is muted. Every problem in the task comes from that missing state and from nothing being saved.

The first defect is a repeated mute. Say the mixer holds -10 for sfx and -5 for music. The first `muteAudioes` stores -10 and -5 and sets both to -80. A second call, from a double tap or a mute button shown on two panels, reads the mixer again. This time it stores -80 and -80. The next `unmuteAudioes` then restores -80 to both, so the player hears nothing and has no button that brings sound back. The fix is to know that we are already muted and do nothing in that case. The mirror case matters too. Today `unmuteAudioes` without a prior mute writes whatever the `last…` fields hold, possibly their default 0, over levels the player is using. With a flag, unmuting while audible leaves the levels alone.

The second defect is moving a slider while muted. With the same starting levels, muting, then dragging sfx to -20 makes the mixer hold -20 for sfx and -80 for music. That is half-muted, and the mute button no longer describes the sound. I want the slider to record the new level, since `lastSfxVolume` is already set there, but leave the mixer at the muted level until unmute. Unmuting then gives -20 for sfx and -5 for music. The existing comment in `setSfxVolume`, that storing into `lastSfxVolume` lets a later unmute restore the slider value, stays true and becomes the whole story while muted.

I could instead let a slider move cancel the mute for both channels. But then a slider's side effect would be to change state the player set with a different control. That surprises more than it helps, so I keep the mute until the player lifts it.

For the flag I add a private `audioMuted` bool and a read-only `isAudioMuted` property, so a mute button can show its state. I also add `toggleMuteAudioes`, which calls `muteAudioes` or `unmuteAudioes`. The two existing methods keep their names and stay public, since the example program's "mute" command calls `muteAudioes` directly. The -80 literal becomes a `mutedVolume` constant because it is now used in loading as well as muting.

Persistence is the larger part. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I store three keys: the sfx level, the music level and the mute state as 0 or 1. The stored levels are always the `last…` fields, meaning the levels to restore. While audible those equal what was last set or read from the mixer. While muted they are the pre-mute levels, which is exactly what a relaunch needs. I deliberately do not store -80, so a saved mute never loses the real levels.

When to write matters. A slider drag fires `onValueChanged` many times, and calling `PlayerPrefs.Save` on each would hit disk every frame. So `saveAudioSettings` only sets the values in memory. Disk writes happen in a few places: on mute and unmute, which are single taps; in `OnApplicationPause` when the app goes to the background, because mobile systems may kill a paused app without a clean quit; and in `exitApp` before `Application.Quit`. Scene loads through `LoadScene`, `resetGame` and `playAgain` need nothing, because `PlayerPrefs` stays in memory across scenes.

Loading happens in `Start`. If both level keys exist, the levels go into `last…` and the plain fields, the mute flag is read, and the mixer gets either the saved levels or -80. If nothing is saved yet, I must not overwrite the mixer. The example program writes 0 to "sfxVolume" itself during setup, and a first launch should keep the mixer asset's own values. In that case I read the current mixer values into the fields, so a later mute or save starts from real numbers. I do the mixer work in `Start` rather than `Awake` because mixer parameters set in `Awake` are known to be unreliable.

The sliders `sfxUI` and `musicUI` are public fields that nothing in this class touches today, so after a relaunch they show their scene defaults rather than the levels in use. After loading I assign `lastSfxVolume` and `lastMusicVolume` to their `value`. Two consequences follow. First, a slider clamps to its own range, so a saved level outside it is shown clamped. Second, if a slider is wired to `setSfxVolume`/`setMusicVolume` in the scene, the assignment raises `onValueChanged`. The setter then applies and saves the clamped value. I accept both: the slider's range is the real bound on what the player can pick, and the setter respects the mute flag, so a saved mute is not undone. I set the sfx slider before the music one. By then both `last…` fields are loaded, so the save triggered from the sfx slider writes the correct music level. I check the sliders for null because the class works without them, and the existing test setup may construct it bare.

`Application.Quit` itself stays, with `PlayerPrefs.Save` just before it. On desktop Unity would flush on quit anyway, but on platforms where quitting is abrupt the explicit write keeps the last slider position.

Caller-visible differences are limited. A second `muteAudioes` no longer changes anything. `unmuteAudioes` without a prior mute no longer touches the mixer. Slider setters no longer make a channel audible while muted. Settings now come back on relaunch. The existing calls `setSfxVolume(ui.sfxUI)` and `setMusicVolume(ui.musicUI)` behave as before when not muted: the mixer gets the slider value. Besides that, they now leave the levels in `PlayerPrefs`. The menu stack, `changeUIStat`, the coin pulse and `playShakeAnim` are untouched, so the stack assertion after `pushUI(exitUI)`/`popUI(exitUI)` still sees only `pauseUI`.

The header comment describes the audio handling, so it gains a sentence about saving, restoring and showing the settings. The field comment on the mute flag explains what `last…` hold while it is set.

Tests should pin several things. Mute twice, then unmute, restores the original levels rather than -80. `setSfxVolume` while muted leaves the mixer at -80 and unmute applies the new value. Unmute without a mute leaves a directly set level such as 0 in place. The toggle alternates, and `isAudioMuted` follows it. After saving, clearing the fields and running `Start` again, the mixer and sliders carry the saved levels, and a saved mute keeps the mixer at -80 while the sliders show the real levels. Finally, with no saved keys, `Start` must not change what the mixer already holds.

@@ -2,7 +2,8 @@
  * Drives the game's menus, audio settings and a coin icon animation from UI events. Panels are
  * tracked as a stack in popedUI: changeUI swaps the top entry, pushUI stacks one on top, and popUI
  * and popLastUI hide and remove the top entry. Audio levels are written to exposed parameters of
- * one mixer, and the last values are kept so that unmuting can restore them. A coin pulse is
+ * one mixer, and the last values are kept so that unmuting can restore them. The levels and the
+ * mute state are kept in PlayerPrefs, restored in Start and shown on the sliders. A coin pulse is
  * started by popCointUI and run step by step in FixedUpdate.
  */
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 
     private float sfxVolume = 1, musicVolume = 1;
 
+    // Level the mixer is held at while muted.
+    private const float mutedVolume = -80;
+
+    // PlayerPrefs keys under which the audio settings are kept between sessions.
+    private const string sfxVolumeKey = "sfxVolume", musicVolumeKey = "musicVolume", audioMutedKey = "audioMuted";
+
+    /// <summary>
+    /// Set between muteAudioes and unmuteAudioes. While it is set the mixer stays at mutedVolume
+    /// and lastSfxVolume and lastMusicVolume hold the levels that unmuting restores.
+    /// </summary>
+    private bool audioMuted;
+
+    /// <summary>
+    /// Whether audio is muted, for mute buttons that show their state.
+    /// </summary>
+    public bool isAudioMuted
+    {
+        get { return audioMuted; }
+    }
+
     /// <summary>
     /// Stack of shown panels; the last entry is the topmost.
     /// </summary>
@@ -46,6 +67,33 @@
 
     void Start()
     {
+        loadAudioSettings();
+    }
+
+    /// <summary>
+    /// Restores the saved levels and mute state to the mixer and the sliders. Without saved
+    /// settings the levels already on the mixer are kept and taken as the current ones.
+    /// </summary>
+    void loadAudioSettings()
+    {
+        if (PlayerPrefs.HasKey(sfxVolumeKey) && PlayerPrefs.HasKey(musicVolumeKey))
+        {
+            lastSfxVolume = sfxVolume = PlayerPrefs.GetFloat(sfxVolumeKey);
+            lastMusicVolume = musicVolume = PlayerPrefs.GetFloat(musicVolumeKey);
+            audioMuted = PlayerPrefs.GetInt(audioMutedKey, 0) == 1;
+
+            sfxMixer.SetFloat("sfxVolume", audioMuted ? mutedVolume : lastSfxVolume);
+            sfxMixer.SetFloat("musicVolume", audioMuted ? mutedVolume : lastMusicVolume);
+        }
+        else
+        {
+            sfxMixer.GetFloat("sfxVolume", out lastSfxVolume);
+            sfxMixer.GetFloat("musicVolume", out lastMusicVolume);
+            sfxVolume = lastSfxVolume;
+            musicVolume = lastMusicVolume;
+        }
+
+        showVolumesOnSliders();
     }
     public void showPopup(string _str)
     {
@@ -92,18 +140,49 @@
 
     public void muteAudioes()
     {
+        // Muting twice would read the silenced mixer and keep -80 as the level to restore, so a
+        // mute while already muted does nothing.
+        if (audioMuted)
+        {
+            return;
+        }
+
         // Current levels are saved before muting so unmuteAudioes can put them back.
         sfxMixer.GetFloat("sfxVolume", out lastSfxVolume);
         sfxMixer.GetFloat("musicVolume", out lastMusicVolume);
         
-        sfxMixer.SetFloat("sfxVolume", -80);
-        sfxMixer.SetFloat("musicVolume", -80);
+        audioMuted = true;
+        sfxMixer.SetFloat("sfxVolume", mutedVolume);
+        sfxMixer.SetFloat("musicVolume", mutedVolume);
+        saveAudioSettings();
+        PlayerPrefs.Save();
     }
 
     public void unmuteAudioes()
     {
+        // Without a mute before it there is nothing to restore, and the levels in use stay.
+        if (!audioMuted)
+        {
+            return;
+        }
+
+        audioMuted = false;
         sfxMixer.SetFloat("sfxVolume", lastSfxVolume);
         sfxMixer.SetFloat("musicVolume", lastMusicVolume);
+        saveAudioSettings();
+        PlayerPrefs.Save();
+    }
+
+    public void toggleMuteAudioes()
+    {
+        if (audioMuted)
+        {
+            unmuteAudioes();
+        }
+        else
+        {
+            muteAudioes();
+        }
     }
 
     
@@ -171,13 +250,22 @@
         // Storing into lastSfxVolume as well means a later unmute restores this slider value.
         lastSfxVolume = sfxVolume = _slider.value;
         // The slider value goes to the mixer unchanged, so the slider range is taken as decibels.
-        sfxMixer.SetFloat("sfxVolume", _slider.value);
+        // While muted the mixer stays silent and the new level waits for unmuteAudioes.
+        if (!audioMuted)
+        {
+            sfxMixer.SetFloat("sfxVolume", _slider.value);
+        }
+        saveAudioSettings();
     }
 
     public void setMusicVolume(Slider _slider)
     {
         lastMusicVolume = musicVolume = _slider.value;
-        sfxMixer.SetFloat("musicVolume", _slider.value);
+        if (!audioMuted)
+        {
+            sfxMixer.SetFloat("musicVolume", _slider.value);
+        }
+        saveAudioSettings();
 
     }
 
@@ -194,6 +282,16 @@
     void shrinkCoinT()
     {
         popDir = -1;
+    }
+
+    private void OnApplicationPause(bool _paused)
+    {
+        // Slider moves only update PlayerPrefs in memory; they are written out when the app is
+        // sent to the background, where mobile systems may end it without a quit.
+        if (_paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     private void FixedUpdate()
@@ -234,9 +332,39 @@
 
     public void exitApp()
     {
+        PlayerPrefs.Save();
         Application.Quit();
     }
 
+    /// <summary>
+    /// Records the levels to restore and the mute state in PlayerPrefs. Writing to disk is left to
+    /// PlayerPrefs.Save, so dragging a slider does not write on every change.
+    /// </summary>
+    void saveAudioSettings()
+    {
+        PlayerPrefs.SetFloat(sfxVolumeKey, lastSfxVolume);
+        PlayerPrefs.SetFloat(musicVolumeKey, lastMusicVolume);
+        PlayerPrefs.SetInt(audioMutedKey, audioMuted ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves the sliders to the levels in use, or to the levels that unmuting restores.
+    /// </summary>
+    void showVolumesOnSliders()
+    {
+        // A slider clamps to its own range, and if it is wired to setSfxVolume or setMusicVolume
+        // the clamped value is applied and saved in turn.
+        if (sfxUI != null)
+        {
+            sfxUI.value = lastSfxVolume;
+        }
+
+        if (musicUI != null)
+        {
+            musicUI.value = lastMusicVolume;
+        }
+    }
+
 
     MenuStat parseEnum(string _stat)
     {
